The crosshair label for pipes can be wrong or absent. Looking at an undefined-substance pipe that is plugged into a hub turns the message on but writes nothing, so it shows whatever text it last held, possibly another pipe's substance and number. And if the look begins while a buildable is held or a building part is dragged, the label never appears after that ends, until the player looks away and back. The label should always describe the pipe being looked at, without naming a substance for an undefined one. Labels for water, oxygen and methane pipes must stay as they are.

The crosshair message is a shared slot: OnRaycastStart and OnRaycastUpdate both work on listOfMessages[0] of GameController.Crossair. Because it is shared, turning it on and writing it have to go together. OnRaycastStart does the first without always doing the second, and OnRaycastUpdate recolours it without knowing whether either has happened. Both faults come from the same missing link, so I treat them as one problem.

The first fault is in the plugged case. After Toggle(true, allowInteraction) the code splits on whether connectedHub.pluggedDragCable.Count is above 1, and each half tests SubstanceType for Oxygen, Water and Methane. There is no final branch in either half. An Undef pipe on a hub therefore passes through all three tests and SetText is never called, while the message is already visible. The summary above the method even says that such a pipe sets no text.

Take the second of three pipes on a hub, with type Undef, looked at just after the first pipe, which carries water. Today tempId becomes 2, no branch matches, and the message keeps its previous content, which is 1, the water name and the pipe label, provided nothing else has written to the slot in between. The player reads a wrong number and a wrong substance. With the new lines the slot line is 2, the substance line is empty, and the message reads 2 followed by the pipe label.

For a water pipe in that same second slot, both versions give 2, a line break, the water name, a line break and the pipe label. With only one entry in the hub's list, both give the water name and the pipe label without a number. I want those strings identical down to the line breaks, since the task is only about the cases where nothing correct is shown.

An Undef pipe on a hub is not a far-fetched state. The pump station panel assigns a new SubstanceType to a pipe it takes from a hub's pluggedDragCable, so a plugged pipe's type is not fixed by the plugging alone. Whether that panel offers Undef as a choice would still have to be checked, but the three-way test leaves the gap open however the pipe gets there.

The second fault is about timing. OnRaycastStart returns early when CurrentDragBuilderPart is set or SelectedBuildable holds something, and that return comes before both Toggle and SetText. OnRaycastUpdate has the same condition, but once it no longer applies it only calls UpdateTextColor. So a look that begins with a buildable in hand, and continues after the player puts it away, recolours a message that this pipe has never switched on or filled.

As a sequence: the look starts with a buildable selected, the player clears the selection, and updates keep arriving. Today the start does nothing and every later update calls only UpdateTextColor. With the new lines the first update after the selection is cleared finds crosshairLabelShown false, shows the full label, sets the flag and then applies the colour. Later updates find the flag true and only recolour, which is what they do now.

For the first fault I could simply add an else with a SetText call to each half. That works, but the label would then be spelled out in nine places, and the update path would need it as well. The format is really up to three lines in a fixed order: the slot number, the substance name, the pipe label. Building it from those pieces in showCrosshairLabel makes a missing substance an empty piece, not a missing call, so SetText is reached for every type.

For the second fault, the obvious alternative is to rebuild and write the label in every OnRaycastUpdate. I decide against it. Updates presumably arrive every frame during a look, and each would do translation lookups and string joins for a text that rarely changes. It would also turn the message on repeatedly, which could fight with other code that hides it. A single bool that says whether the label has been written in this look is enough.

The flag needs resetting in two places. OnRaycastStart clears it before testing the skip condition, so a value left over from an earlier look cannot suppress the label. OnRaycastUpdate clears it inside its own skip block, because a player may pick up a buildable in the middle of a look, and building code probably writes its own hints to the crosshair meanwhile. Once that is over, the pipe puts its own text back instead of recolouring whatever remains.

I keep UpdateTextColor running on every update that is not skipped, including the one that has just shown the label. Toggle already receives allowInteraction, so the colour is probably right at that point, but the extra call is harmless and leaves the colour handling as it is today. On the start path the order stays Toggle first and then SetText.

For Undef I show no substance line at all. Inventing a word for it would need a translation key, and the summary already treats the bare pipe label as the right text for an unplugged pipe, so leaving the name out fits the existing wording. The slot number stays for hubs with several entries, since it is just as useful when the substance is undefined. The fallback in getSubstanceLine also covers any type beyond the three named ones, which today would leave the old text in the same way.

One limit remains on purpose: if the substance changes while the label is already showing, the text is not rewritten until the next look or the end of a building action. Following that would need a comparison of the pipe's state on every update, and it is a different question from a label that is never written. The summaries have to change too, because the one on OnRaycastStart states that an Undef pipe sets no text and the one on OnRaycastUpdate says it only recolours.

A test should put a known foreign text in the message, look at an Undef pipe in the second slot of a hub with three entries, and expect 2 and the pipe label, with the foreign text gone. It should repeat that for a hub with one entry and expect the pipe label alone, and pin the existing strings for water, oxygen and methane in both layouts. A second test should start the look with a buildable selected, expect no change to the message, clear the selection, send one update and expect the full label, then send another and expect only the colour call.

@@ -499,20 +499,39 @@
         #region InteractionInfoPanel
 
         /// <summary>
-        /// Skipped while a building part is dragged or a buildable is held. An unplugged pipe shows
-        /// only the pipe label. A plugged pipe shows the substance name, prefixed by a 1-based slot
-        /// number when its hub has several pipes; for example, the second of three pipes shows 2.
-        /// An Undef pipe on a hub sets no text.
+        /// True once this pipe has written its crosshair label during the current look. Building
+        /// actions clear it, so the label is written again after them.
+        /// </summary>
+        private bool crosshairLabelShown = false;
+
+        /// <summary>
+        /// Shows the label at the start of a look. Skipped while a building part is dragged or a
+        /// buildable is held; OnRaycastUpdate then shows the label once that is over.
         /// </summary>
         public override void OnRaycastStart(PlayerEventHandler player, bool allowInteraction)
         {
             base.OnRaycastStart(player, allowInteraction);
 
+            crosshairLabelShown = false;
+
             if(GameController.DragableController.CurrentDragBuilderPart != null || GameController.LocalPlayer.SelectedBuildable.Get() != null)
             {
                 return;
             }
 
+            showCrosshairLabel(allowInteraction);
+        }
+
+        /// <summary>
+        /// Turns the message on and always writes its text, because the message may still hold the
+        /// text of another object. An unplugged pipe shows only the pipe label. A plugged pipe
+        /// shows the substance name, prefixed by a 1-based slot number when its hub has several
+        /// pipes; for example, the second of three pipes shows 2. An Undef pipe on a hub gets no
+        /// substance line.
+        /// </summary>
+        private void showCrosshairLabel(bool allowInteraction)
+        {
+            crosshairLabelShown = true;
             GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction);
 
             if (connectedHub == null)
@@ -522,65 +541,55 @@
                 return;
             }
 
+            string slotLine = string.Empty;
             if (connectedHub.pluggedDragCable.Count > 1)
             {
                 int tempId = connectedHub.pluggedDragCable.IndexOf(this) + 1;
 
-                if (SubstanceType == SubstanceType.Oxygen)
-                {
-                    GameController.Crossair.listOfMessages[0].SetText(
-                    tempId.ToString() + "\n" + 
-                    Language.Get(KeyTranslation.Oxygen) + "\n" +
-                    Language.Get(KeyTranslation.DragPipe));
-                }
-                else if (SubstanceType == SubstanceType.Water)
-                {
-                    GameController.Crossair.listOfMessages[0].SetText(
-                    tempId.ToString() + "\n" +
-                    Language.Get(KeyTranslation.Water) + "\n" +
-                    Language.Get(KeyTranslation.DragPipe));
-                }
-                else if (SubstanceType == SubstanceType.Methane)
-                {
-                    GameController.Crossair.listOfMessages[0].SetText(
-                    tempId.ToString() + "\n" +
-                    Language.Get(KeyTranslation.Methane) + "\n" +
-                    Language.Get(KeyTranslation.DragPipe));
-                }
-            }
-            else
-            {
-                if (SubstanceType == SubstanceType.Oxygen)
-                {
-                    GameController.Crossair.listOfMessages[0].SetText(
-                    Language.Get(KeyTranslation.Oxygen) + "\n" + 
-                    Language.Get(KeyTranslation.DragPipe));
-                }
-                else if (SubstanceType == SubstanceType.Water)
-                {
-                    GameController.Crossair.listOfMessages[0].SetText(
-                    Language.Get(KeyTranslation.Water) + "\n" +
-                    Language.Get(KeyTranslation.DragPipe));
-                }
-                else if (SubstanceType == SubstanceType.Methane)
-                {
-                    GameController.Crossair.listOfMessages[0].SetText(
-                    Language.Get(KeyTranslation.Methane) + "\n" +
-                    Language.Get(KeyTranslation.DragPipe));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only recolors the message to reflect allowInteraction, under the same skip rule as
-        /// OnRaycastStart.
+                slotLine = tempId.ToString() + "\n";
+            }
+
+            GameController.Crossair.listOfMessages[0].SetText(
+                slotLine + getSubstanceLine() + Language.Get(KeyTranslation.DragPipe));
+        }
+
+        /// <summary>
+        /// Substance name with its line break, or an empty text for Undef and any unlisted type.
+        /// </summary>
+        private string getSubstanceLine()
+        {
+            if (SubstanceType == SubstanceType.Oxygen)
+            {
+                return Language.Get(KeyTranslation.Oxygen) + "\n";
+            }
+            else if (SubstanceType == SubstanceType.Water)
+            {
+                return Language.Get(KeyTranslation.Water) + "\n";
+            }
+            else if (SubstanceType == SubstanceType.Methane)
+            {
+                return Language.Get(KeyTranslation.Methane) + "\n";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Recolors the message to reflect allowInteraction, under the same skip rule as
+        /// OnRaycastStart. The label is written first if a building action kept it from being
+        /// shown or interrupted it during this look.
         /// </summary>
         public override void OnRaycastUpdate(PlayerEventHandler player, bool allowInteraction)
         {
             base.OnRaycastUpdate(player, allowInteraction);
             if (GameController.DragableController.CurrentDragBuilderPart != null || GameController.LocalPlayer.SelectedBuildable.Get() != null)
             {
+                crosshairLabelShown = false;
                 return;
+            }
+            if (!crosshairLabelShown)
+            {
+                showCrosshairLabel(allowInteraction);
             }
             GameController.Crossair.listOfMessages[0].UpdateTextColor(allowInteraction);
         }
